In StatisticsOptions each of the four serialized numbers is declared twice, once as a private field carrying the data member name and once as a public property that only returns that field. Declare each value in one place so the pairs cannot drift apart, leaving the public properties and the stored format as they are.

Every number in this class takes two declarations. PointsInRangeMinimum is a property that returns _PointsInRangeMinimum, and that field sits further down with DataMember(Name = "PointsInRangeMinimum"). The same holds for the maximum and for the uniformity gradient distance and radius. The constructor fills the fields, the properties forward them, and nothing in the forwarding adds a rule. The cost is that a reader has to match three spots per value, and a getter pointing at the wrong field would compile without complaint because all four are doubles.

I turn the attributed fields themselves into public properties with a private setter, drop the forwarding ones, and let the constructor assign the properties. Get-only properties like the two delegates would look tidier, but the data contract serializer needs a setter to fill a property member on reading, and a private one is enough. Outside code still cannot assign the values, and since the present fields are not readonly, the class loses no protection it has now.

The part to be careful with is the stored form, because the Revit side creates a ValrefenDataContractSerializer for this type. I keep each DataMember attribute with its explicit Name, even though the name now equals the property name: it states the stored element name and keeps it fixed if the property is ever renamed. Default member ordering goes by data member name, so it does not move either. I assume that serializer is a wrapper around the standard one; if it looks up private fields by reflection, that has to be checked first.

For callers nothing changes. new StatisticsOptions(150, 350, 1) gives PointsInRangeMinimum 150, PointsInRangeMaximum 350, reference distance 1 and radius 1.5 from the default argument, today through the fields and afterwards straight from the properties. A test should serialize such an object, compare the element names and values with the four Name strings, and read it back to get the same four numbers. Using four distinct values there matters, since a swapped pair would otherwise go unnoticed.

@@ -20,10 +20,10 @@
         /// </summary>
         public StatisticsOptions(double rangeMinimum, double rangeMaximum, double uniformityGradientReferenceDistance, double uniformityGradientReferenceRadius = 1.5)
         {
-            _PointsInRangeMinimum = rangeMinimum;
-            _PointsInRangeMaximum = rangeMaximum;
-            _UniformityGradientReferenceDistance = uniformityGradientReferenceDistance;
-            _UniformityGradientReferenceRadius = uniformityGradientReferenceRadius;
+            PointsInRangeMinimum = rangeMinimum;
+            PointsInRangeMaximum = rangeMaximum;
+            UniformityGradientReferenceDistance = uniformityGradientReferenceDistance;
+            UniformityGradientReferenceRadius = uniformityGradientReferenceRadius;
         }
 
         public StatisticsOptions(double rangeMinimum, double rangeMaximum, double uniformityGradientReferenceDistance,
@@ -33,14 +33,6 @@
             SpatialValuesTransform = spatialValuesTransform;
             SpatialValuesAggregator = spatialValuesAggregator;
         }
-
-        public double PointsInRangeMinimum => _PointsInRangeMinimum;
-
-        public double PointsInRangeMaximum => _PointsInRangeMaximum;
-
-        public double UniformityGradientReferenceDistance => _UniformityGradientReferenceDistance;
-
-        public double UniformityGradientReferenceRadius => _UniformityGradientReferenceRadius;
 
         /// <summary>
         /// Scores one point's value for the spatial statistic; not serialized.
@@ -53,15 +45,15 @@
         public Func<IEnumerable<double>, double>? SpatialValuesAggregator { get; }
 
         [DataMember(Name = "PointsInRangeMinimum")]
-        private double _PointsInRangeMinimum;
+        public double PointsInRangeMinimum { get; private set; }
 
         [DataMember(Name = "PointsInRangeMaximum")]
-        private double _PointsInRangeMaximum;
+        public double PointsInRangeMaximum { get; private set; }
 
         [DataMember(Name = "UniformityGradientReferenceDistance")]
-        private double _UniformityGradientReferenceDistance;
+        public double UniformityGradientReferenceDistance { get; private set; }
 
         [DataMember(Name = "UniformityGradientReferenceRadius")]
-        private double _UniformityGradientReferenceRadius;
+        public double UniformityGradientReferenceRadius { get; private set; }
     }
 }
